The terminal parameters in TerminalData are documented with their numeric parameter ids, but those ids exist only in comments. Code that works with parameter ids has no way to get a value from an id. It has to keep its own mapping from id to field, and that mapping can drift from the comments. There should be one place, next to the fields, that returns the current value for a numbered parameter id. An id that matches no field must be clearly distinguishable from a parameter that simply has not been reported yet.

TerminalData is a static bag of strings. Each field starts as "" and is filled when the terminal reports it. Command copies values in one by one, for example DCC, KEYENTRY, MERCHANTADDRESS and CONTACTLESSFLAGS, and the about window reads them back by field name. The numbered parameters carry their id in a trailing comment, such as 0 for MERCHANTPHONE, 10 for MERCHANTNUMBER and 50 for CONTACTLESSFLAGS. The note above the version strings says these trailing numbers are the parameter ids. Nothing in code uses them, though. An id is documentation only.

That becomes a problem as soon as something thinks in ids rather than field names. A diagnostic that asks for parameter 14, or a routine that checks whether parameters 23 and 24 have arrived, has to write its own switch over field names. Each such copy can disagree with the comments, and nobody notices, because the compiler cannot see comments. The natural home for the id-to-field mapping is the class that already lists the ids next to the fields.

I will add a single static lookup, GetParameter(int parameterId). It switches over exactly the ids that appear in the field comments and returns the matching field's current value. I order the cases numerically, so reading them against the comments is easy even though MERCHANTNUMBER (10) sits out of order among the fields. The lookup reads the field at call time, so a value assigned later by Command is returned by any later call without extra bookkeeping.

For an id that no field carries, I return null rather than "". The class summary already gives "" a meaning, "not reported yet", and callers are told to handle it. If an unknown id also gave "", a typo such as 2 for 1 would look exactly like a terminal that has not answered yet. Null keeps the two cases apart. Throwing would also separate them, but it would force every caller that probes a range of ids into exception handling for an ordinary case. I prefer the quieter null. A setter by id is a different feature. The only writer today is Command, which assigns by name, so I leave writing alone.

The version strings and the fields after the "no parameter id" marker stay outside the lookup. FlexDriverVersion, TERMINAL_TYPE, DCCMARKUP, the envelope sizes and so on have no id in their comments, and inventing ids for them would create exactly the kind of undocumented mapping this is meant to prevent. The existing doc comments need small corrections so they stay true. The class summary gains a sentence saying that numbered parameters can also be read by id. The version-string note says that the trailing numbers are the ids GetParameter accepts. The note before TERMINAL_TYPE says those fields cannot be reached through the lookup. The note about id 10 being out of order is still accurate, because field order still has no meaning, so it stays as written.

Nothing existing changes. No field is renamed, retyped or reinitialised. Command's assignments and the about window's reads compile and behave as today, and MainWindow's assignment to FlexDriverVersion is unaffected. The lookup is purely additive.

Some examples. Today there is no way to ask for id 14 at all. A caller must know to read MERCHANTADDRESS, and before Command runs that field holds "". With the lookup, GetParameter(14) returns "" before the terminal reports. After Command assigns MERCHANTADDRESS from its event, the same call returns that assigned string. GetParameter(2) returns null both before and after, because no field comment carries id 2. GetParameter(10) returns MERCHANTNUMBER, regardless of where that field sits in the listing.

A test should check several things. Every id named in a field comment (0, 1, 10 through 16 as listed, 22, 23, 24, 26, 27, 29, 31, 32, 35, 43, 45, 48, 49 and 50) returns the current value of its own field. This is best done by assigning distinct markers to the fields and reading them back, so that two cases wired to the same field would be caught. Unlisted ids such as 2, 25, 51 and -1 should return null. A freshly initialised parameter should return "", not null.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Static holder for the values the terminal reports about itself. Every field starts as an
     /// empty string and stays so until something assigns it, so readers must handle "" as "not
-    /// reported yet".
+    /// reported yet". Numbered parameters can also be read by their parameter id through
+    /// GetParameter.
     /// </summary>
     class TerminalData
     {
         /// <summary>
         /// Version strings are kept apart from the numbered parameters below. The trailing numbers
-        /// on those fields are the parameter ids as written in their comments.
+        /// on those fields are the parameter ids as written in their comments, and they are the
+        /// ids that GetParameter accepts.
         /// </summary>
         public static string FlexDriverVersion = "";
         public static string PointTerminalVersion = "";
@@ -45,7 +47,8 @@
         public static string DEFAULTCURRENCY = "";                 // 49 - Moeda padrão
         public static string CONTACTLESSFLAGS = "";                // 50 - Flag que indica si se debe realizar contactless VISA,MSTR,DEMO only,AMEX
         /// <summary>
-        /// The fields from here on have no parameter id in their comments.
+        /// The fields from here on have no parameter id in their comments, so GetParameter cannot
+        /// reach them; read them by name.
         /// </summary>
         public static string TERMINAL_TYPE = "";                   // Parâmetro associado ao canal, POS ou ATM
         public static string DCCMARKUP = "";                       // Indica se is seguro de tipo de cambio DCC está habilitado
@@ -67,6 +70,41 @@
         public static string ERECEIPTSCHEMES = "";                 // Abilita o Não habilita o suporte para o eCR
         public static string PSAMVERSION = "";                     // Serve para dar a informação relativa à versão do software do PSAMmanager
         public static string BUILD_DATE = "";                      // Serve para identificar a data da build e timestap do PPC
+
+        /// <summary>
+        /// Returns the current value of a numbered terminal parameter by its parameter id. An id
+        /// that no field carries gives null, so callers can tell it apart from "" (not reported yet).
+        /// </summary>
+        public static string GetParameter(int parameterId)
+        {
+            switch (parameterId)
+            {
+                case 0: return MERCHANTPHONE;
+                case 1: return TERMINALID;
+                case 10: return MERCHANTNUMBER;
+                case 11: return RECEIPTTYPE;
+                case 12: return MERCHANTNAME;
+                case 13: return MERCHANTCITY;
+                case 14: return MERCHANTADDRESS;
+                case 15: return GRATUITYMODEL;
+                case 16: return MERCHANTZIP;
+                case 22: return MERCHANTBRN;
+                case 23: return DCC;
+                case 24: return TOKEN;
+                case 26: return PREPAID;
+                case 27: return KEYENTRY;
+                case 29: return OFFLINE;
+                case 31: return IP_ROUTING;
+                case 32: return FLXTRACELEVEL;
+                case 35: return LANGUAGE;
+                case 43: return VAT;
+                case 45: return USERINPUT;
+                case 48: return COUNTRYCODE;
+                case 49: return DEFAULTCURRENCY;
+                case 50: return CONTACTLESSFLAGS;
+                default: return null;
+            }
+        }
     }
 
 }
